Lowering the active array count silently discards configuration. When ActiveArrayCount drops below the number of entries in ArrayDetails or ArraySensorMappingTable, the surplus entries are removed and nothing tells the code that holds the settings. A screen or import routine therefore cannot warn the operator that array details or sensor assignments are gone.

ArraySettings should notify interested code once trimming has finished, giving the active count that was applied and how many entries each table lost. There should be no notification when nothing was dropped. The trimming itself must stay as it is.

ArraySettings keeps two per-array tables no larger than ActiveArrayCount. On a change of that count, the handler checks whether each table is present and then calls Remove with the table's current Count until the count is no longer above ActiveArrayCount. The trimming is sensible, because entries for inactive arrays should not linger. The gap is that the handler finishes without leaving any trace of what it dropped.

That matters because the entries are configuration, not derived data. Assigning ActiveArrayCount looks like setting one number, yet it can also delete array details and sensor mappings. Elsewhere in the program the value is assigned directly, for instance to 1 in the device settings and to the number of array types when a file header is applied. Neither assignment gets any hint that table entries went with it.

A caller could compare the table counts before and after each assignment, but every place that sets the value would have to remember to do so. The collection's own Changed event does not fill the gap either. The constructor hooks the trimming to that event, so a subscriber attached later probably runs after the surplus is gone and finds only the shortened tables. The one place that knows both the old and the new sizes is the trimming code itself, so the notification belongs there.

I therefore add an event, ArrayTablesTrimmed, with its own argument class. The arguments carry the active count that was applied, the number of entries removed from ArrayDetails and the number removed from ArraySensorMappingTable. Two separate numbers are worth having because the tables can differ in size, and losing sensor mappings probably calls for a different message than losing array details.

I considered handing over the removed entries themselves. That would need the handler to look up each entry before calling Remove, and it would tie the arguments to the entry types of both tables. The numbers are enough for a warning: Remove is called from the highest number downwards, so the lost entries are the ones directly above the active count. I also considered letting a subscriber veto the trimming, but then a table could outgrow the count, which is exactly what this class prevents.

Take four entries in each table and an assignment of 2. Under the present lines, ArrayDetails gets Remove(4) and then Remove(3), the mapping table gets the same two calls, and the handler ends silently. Under the new lines the same four calls happen. The event then fires once with ActiveArrayCount 2, ArrayDetailsRemoved 2 and SensorMappingsRemoved 2.

Now take four array details, one sensor mapping and an assignment of 3. Today Remove(4) is called on ArrayDetails, and the mapping table is untouched because 3 is not less than 1. With the change, the event reports ActiveArrayCount 3, one detail removed and zero mappings removed. If the assignment is 4 instead, neither loop runs, both numbers stay 0 and no event is raised.

I work out each number as the table's Count before the loop minus its Count after it, rather than counting calls to Remove. The figure then describes what really left the table. The loop conditions and the arguments to Remove stay as they are, so the same entries go in the same order. A table that is absent from the collection still skips its block, and its number keeps the initial value of 0.

A null ActiveArrayCount needs no special branch. The comparison with Count is then false, nothing is trimmed and the event is not raised. Conversely, once either number is above zero, a loop condition has been true, so ActiveArrayCount had a value. That is why GetValueOrDefault is safe when I fill the arguments: its fallback of 0 does not come into play on that path.

The timing is deliberate. I raise the event only after both tables have been handled, so a subscriber that reads ArrayDetails and ArraySensorMappingTable sees both in their final state and gets one notification instead of two. The event is raised synchronously within the handling of the count change, so an exception thrown by a subscriber travels back towards whoever assigned the count. That is normal for .NET events, and without a subscriber the null-conditional Invoke does nothing.

The raising goes through a protected virtual OnArrayTablesTrimmed method, the usual .NET pattern, so a derived class can react without subscribing to itself. The event sits on the class only. I leave IArraySettings alone, because adding a member there would force every other implementer to follow. Code that holds only the interface would need the concrete type to subscribe, and whether the interface should offer the event can be decided when such a consumer turns up. I also update the file header and document the side effect on the ActiveArrayCount property, since that is where a caller would look.

Tests should pin down the two examples above, including the exact numbers and the fact that only one event arrives when both tables shrink. They should also check that nothing is raised when the count equals the table sizes, when it exceeds them and when it is set to null. A case with only one table present should report 0 for the other. Finally, a subscriber that reads both tables inside its handler should find neither larger than the reported active count.

@@ -2,8 +2,8 @@
  * Keeps the array setup values, keyed by ArraySettingsIdentifier, and stops the two per-array
  * tables from outgrowing the active array count. The constructor hooks the collection's Changed
  * event. Each change to ActiveArrayCount then trims ArrayDetails and ArraySensorMappingTable down
- * to that count, while changes to other settings are only logged. GetSetupObject supplies the
- * blank block for each identifier.
+ * to that count and raises ArrayTablesTrimmed if entries were dropped, while changes to other
+ * settings are only logged. GetSetupObject supplies the blank block for each identifier.
  */
 using System;
 using log4net;
@@ -11,11 +11,50 @@
 
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
+    /// <summary>
+    /// Tells how many entries each per-array table lost when it was trimmed to the active array
+    /// count.
+    /// </summary>
+    public class ArrayTablesTrimmedEventArgs : EventArgs
+    {
+        public ArrayTablesTrimmedEventArgs(byte activeArrayCount, int arrayDetailsRemoved, int sensorMappingsRemoved)
+        {
+            ActiveArrayCount = activeArrayCount;
+            ArrayDetailsRemoved = arrayDetailsRemoved;
+            SensorMappingsRemoved = sensorMappingsRemoved;
+        }
+
+        /// <summary>
+        /// The active array count that the tables were trimmed to.
+        /// </summary>
+        public byte ActiveArrayCount { get; }
+
+        /// <summary>
+        /// Number of entries dropped from ArrayDetails; 0 if that table was not trimmed.
+        /// </summary>
+        public int ArrayDetailsRemoved { get; }
+
+        /// <summary>
+        /// Number of entries dropped from ArraySensorMappingTable; 0 if that table was not trimmed.
+        /// </summary>
+        public int SensorMappingsRemoved { get; }
+    }
+
     public class ArraySettings : SetupObjectCollection<ArraySettingsIdentifier>, IArraySettings
     {
         #region Private Fields
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(ArraySettings));
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once after a change to ActiveArrayCount has dropped entries from ArrayDetails,
+        /// ArraySensorMappingTable or both. Not raised when nothing was dropped.
+        /// </summary>
+        public event EventHandler<ArrayTablesTrimmedEventArgs> ArrayTablesTrimmed;
 
         #endregion
 
@@ -42,10 +81,15 @@
                 return;
             }
 
+            var arrayDetailsRemoved = 0;
+            var sensorMappingsRemoved = 0;
+
             // A table not present in the collection is left alone. If ActiveArrayCount is null,
             // the comparisons below are false and nothing is trimmed.
             if (ContainsKey(ArraySettingsIdentifier.ArrayDetails))
             {
+                var countBefore = ArrayDetails.Count;
+
                 // Passes the current Count to Remove on each pass until the table is no larger
                 // than the active count; with 4 entries and 2 active it calls Remove(4) then
                 // Remove(3), provided each call drops one entry.
@@ -53,16 +97,29 @@
                 {
                     ArrayDetails.Remove(ArrayDetails.Count);
                 }
+
+                arrayDetailsRemoved = countBefore - ArrayDetails.Count;
             }
 
             // Same trim for the sensor mapping table, which is stored under the
             // ArraySensorIdMapping identifier.
             if (ContainsKey(ArraySettingsIdentifier.ArraySensorIdMapping))
             {
+                var countBefore = ArraySensorMappingTable.Count;
+
                 while (ActiveArrayCount < ArraySensorMappingTable.Count)
                 {
                     ArraySensorMappingTable.Remove(ArraySensorMappingTable.Count);
                 }
+
+                sensorMappingsRemoved = countBefore - ArraySensorMappingTable.Count;
+            }
+
+            // Raised only after both tables are done, so that subscribers see their final state.
+            if (arrayDetailsRemoved > 0 || sensorMappingsRemoved > 0)
+            {
+                OnArrayTablesTrimmed(new ArrayTablesTrimmedEventArgs(
+                    ActiveArrayCount.GetValueOrDefault(), arrayDetailsRemoved, sensorMappingsRemoved));
             }
         }
 
@@ -70,6 +127,10 @@
 
         #region IArraySettings implementation
 
+        /// <summary>
+        /// A change to a value below the size of a per-array table drops the surplus entries of
+        /// that table; ArrayTablesTrimmed then reports how many were lost.
+        /// </summary>
         public byte? ActiveArrayCount
         {
             get => RetrieveAsByte(ArraySettingsIdentifier.ActiveArrayCount);
@@ -86,6 +147,8 @@
         #endregion
 
         #region Protected Methods
+
+        protected virtual void OnArrayTablesTrimmed(ArrayTablesTrimmedEventArgs e) => ArrayTablesTrimmed?.Invoke(this, e);
 
         protected internal override IAdrObjectBlock GetSetupObject(ArraySettingsIdentifier blockId)
         {
